Code that needs to know whether a cluster offers a particular virtualization provider has to search the provider list itself, minding letter case and a list that was never assigned. The cluster's virtualization settings should answer that directly, with the saved XML unchanged.

Today the provider names are reachable only through VirtualizationProvidersList, a plain List<string>. Anyone asking a yes-or-no question about one provider has to take the list and search it. The property carries XmlIgnore, so an object read back from XML has no list until some code assigns one, and every such search has to allow for null. The cluster configuration DTO exposes this settings object through a public property, so the question probably arises in code that holds only that DTO.

I put the question on the class that owns the list, as HasVirtualizationProvider, which takes a name and returns a bool. I considered making the property return an empty list instead of null, but that changes what existing readers get and still leaves the letter case to them. I also prefer a method to another public property: XmlSerializer does not serialize methods, so the XML stays as it is without a further XmlIgnore. The comparison is StringComparison.OrdinalIgnoreCase, because provider names are identifiers and should not depend on the current culture. That type lives in System, so the file needs that using directive.

Take a list holding "ProviderA" and the question "providera". With the present property, calling Contains on the list gives false, since List<string> compares case-sensitively; the new method gives true. For "ProviderB" both give false. With an unassigned list, Contains throws a NullReferenceException, while the method returns false. That is the sensible answer, because no known provider matches.

An empty list falls through the loop and also gives false. Names are compared whole, so "Provider" does not match "ProviderA", and surrounding spaces are not trimmed. A null name matches only a null entry, which string.Equals handles without throwing. Tests should pin down the null list, the empty list, a match differing only in case, and a partial name that must not match. One more should serialize an object with a list assigned and check that no provider data appears in the XML.

@@ -5,6 +5,7 @@
  * After deserialization the ignored members keep their defaults (null list, false, 0) unless code
  * sets them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,6 +26,27 @@
 
         public CloudClusterVirtualization()
         {
+        }
+
+        /// <summary>
+        /// True when the list holds the given provider name, ignoring case. False while the list is null.
+        /// </summary>
+        public bool HasVirtualizationProvider(string providerName)
+        {
+            if (this.virtualizationProvidersList == null)
+            {
+                return false;
+            }
+
+            foreach (string provider in this.virtualizationProvidersList)
+            {
+                if (string.Equals(provider, providerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [XmlIgnore]
